Every mouse-wheel tick over the scenario selector writes a new scroll offset, even when the list is already at its top or bottom or the wheel has no vertical movement. Wheel events come in fast bursts, so these ticks should leave the scroll view untouched.

The selector's WheelEvent handler replaces the default scrolling. On every tick it builds a new Vector2 with x pinned to 0 and y moved by ScrollFactor times evt.delta.y, and assigns it to _escenarioSelector.scrollOffset without any condition. Wheel and trackpad input sends many events per gesture, so this handler runs often. Once the list reaches an end, the requested y falls outside the scroller's range. The scroll view then clamps it back to where it already was, but it probably still refreshes the content transform and queues a repaint for a position that has not changed. Ticks with a zero vertical delta also write the same offset back.

I want the handler to work out the offset the view would end up at and skip the assignment when that offset equals the current one. To do that I clamp the target y to the vertical scroller's lowValue and highValue, which is the range the view applies anyway. The resulting position is therefore the same as before, and the clamped target can be compared directly with the current offset. The scroller is stored once in a field next to the other UI references, right before the callback is registered, so the handler only reads two floats from it. I did not consider throttling or coalescing events, because that would change how far a burst of ticks scrolls.

The comparison also has to check x. The current code always forces x to 0, so if x is somehow non-zero the offset must still be written. Evt.StopPropagation stays unconditional, so outer elements still never react to the wheel, even when no scrolling happens. If the content is shorter than the viewport, the scroller's range is probably 0 to 0, and every tick becomes a no-op. A test should pin three cases: scrolling mid-range moves by ScrollFactor times the delta, ticks at either end leave scrollOffset unchanged, and propagation is stopped in all cases.

Two examples, with highValue 1200 and the default factor of 500. From y 300 with delta 1, both the current and the new code end at (0, 800). From y 1200 with delta 1, the current code assigns (0, 1700) and the view clamps it back to 1200. The new code computes a target of 1200, which matches the current offset, so it assigns nothing.

@@ -36,6 +36,7 @@
     private Label _scenarioLabel = null;
     private ToolTip _toolTip = null;
     private ScrollView _escenarioSelector = null;
+    private Scroller _escenarioScroller = null;
     private DropdownField _iaLevelDropdownField = null;
 
     // UI ELEMENT NAMES
@@ -120,15 +121,25 @@
         // The saved level's numeric value is used directly as the list position.
         _iaLevelDropdownField.index = (int)SettingsManager.Instance.DifficultyLevel;
 
+        _escenarioScroller = _escenarioSelector.verticalScroller;
         _escenarioSelector.RegisterCallback<WheelEvent>(evt =>
         {
             // This replaces the default wheel scroll. The horizontal offset is pinned to 0 and the
-            // vertical one moves by ScrollFactor times the delta, so 500 × 1 adds 500 to y.
+            // vertical one moves by ScrollFactor times the delta, so 500 × 1 adds 500 to y, clamped
+            // to the scroller's range. When the result equals the current offset (no vertical
+            // delta, or already at an end) nothing is assigned, so the view is left untouched.
             // Stopping propagation keeps outer elements from also reacting to the wheel.
-            _escenarioSelector.scrollOffset = new Vector2(
-                0,
-                _escenarioSelector.scrollOffset.y + ScrollFactor * evt.delta.y
+            Vector2 current = _escenarioSelector.scrollOffset;
+            float targetY = Mathf.Clamp(
+                current.y + ScrollFactor * evt.delta.y,
+                _escenarioScroller.lowValue,
+                _escenarioScroller.highValue
             );
+
+            if (current.x != 0 || current.y != targetY)
+            {
+                _escenarioSelector.scrollOffset = new Vector2(0, targetY);
+            }
             evt.StopPropagation();
         });
     }
